The sheet selection dialog never says how many sheets are about to be exported. In a long list the user has to scroll through the tree and count the ticks by eye before pressing OK, so a forgotten or extra sheet is easily missed. The title bar should show, after the usual title, how many sheets are ticked out of how many are offered. It should be right when the dialog opens with an earlier selection restored, and should follow every tick afterwards. With no sheets on offer, the title stays as it is. What gets exported must not change.

The dialog holds its answer in the tree: GetSelectedSheetsList takes the first root, walks its direct children, and each child whose IsChecked is true marks the sheets with the same Id. That walk is the only place here where the ticks are gathered, and its outcome goes straight into the sheets. The constructor restores the earlier selection through CheckPrevious and then ends, so nothing tells the user how much is ticked, either on opening or later.

The title bar is the natural place for the figure. It stays in view however far the tree is scrolled, and it needs no new element in the layout. The title's own wording is not mine to replace, so I keep whatever the window has after construction in baseTitle and build every later title from that. Appending to the current Title instead would pile up one suffix after another.

The count has to mean the same thing as the result. I therefore move the lookup of the root's children into GetSheetNodes and let both GetSelectedSheetsList and the title use it. The guards for a missing or empty Nodes and for a root without children move along with it; where the method used to return early, it now loops over an empty collection, which comes to the same thing. The test for a ticked node remains IsChecked == true in both places, so an indeterminate node counts as not ticked.

To follow the user I need to hear about each change. CheckBox_PreviewMouseLeftButtonDown looks tempting, but it runs before the click takes effect and says nothing about the keyboard. Listening to the nodes would rest on how SNode announces its changes, which I would have to check. The check boxes already raise Checked, Unchecked and Indeterminate as bubbling routed events, so one handler on treeView for those three covers every box in the tree, whether it is toggled by mouse or by the space bar.

Timing is the subtle part. The routed event can arrive before the binding has written the new value back to the node, and ticking the root probably passes its state on to the children only after that. Counting inside the handler could show the previous number. I queue UpdateTitle on the window's Dispatcher instead, so the count is taken once the toggle has run its course. Boxes that raise the event while the tree is first drawn merely cause a few cheap recounts that give the same text.

Take a window titled Sheets with twelve sheets, three of them restored from last time. Today the title reads Sheets, and it still reads Sheets after a fourth is ticked. With the new lines it opens as Sheets (3 of 12), because UpdateTitle runs after CheckPrevious, and the fourth tick makes it Sheets (4 of 12). If all are cleared it reads Sheets (0 of 12), a useful warning before OK. With no sheets at all, a count of 0 of 0 helps nobody, so the plain title stays.

One limit is worth stating. GetSelectedSheetsList only ever sets a sheet's IsChecked to true, and the export picks its sheets by that flag. A sheet that arrives already marked would be exported even if its box is clear, and the title would not count it. The figure describes the ticks in the dialog, and I leave that rule alone, since changing it would alter what gets exported. The constructor's parameters also stay the same, so opening the dialog needs no change elsewhere.

A test has to run on an STA thread and let the dispatcher drain before it reads Title. It should pin down the opening title for a restored selection, the title after one box is ticked and then cleared, the title after the root box is toggled, and the untouched title for an empty collection. It should also confirm that GetSelectedSheetsList marks exactly the sheets of the ticked nodes, because that method now goes through the shared lookup.

@@ -134,6 +134,15 @@
                 treeSelection = prevSelected;
                 CheckPrevious(treeSelection);
             }
+
+            // Check box events bubble, so one handler on the tree covers every node.
+            RoutedEventHandler toggled = new RoutedEventHandler(TreeCheckBox_Toggled);
+            treeView.AddHandler(System.Windows.Controls.CheckBox.CheckedEvent, toggled);
+            treeView.AddHandler(System.Windows.Controls.CheckBox.UncheckedEvent, toggled);
+            treeView.AddHandler(System.Windows.Controls.CheckBox.IndeterminateEvent, toggled);
+
+            baseTitle = Title;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -177,6 +186,8 @@
 
 		private bool _makeResult = false;
 		public bool prev = false;
+		// Window title without the sheet count.
+		private string baseTitle;
         public ObservableCollection<SNode> Nodes { get; private set; }
 
         /// <summary>
@@ -186,14 +197,7 @@
         /// </summary>
         public void GetSelectedSheetsList()
         {
-            if (Nodes == null || Nodes.Count < 1)
-                return;
-
-            SNode categoryAll = Nodes.ElementAt(0 /*top*/);
-            if (categoryAll == null || categoryAll.Children == null)
-                return;
-
-            foreach (SNode chNode in categoryAll.Children)
+            foreach (SNode chNode in GetSheetNodes())
             {
                 if (chNode.IsChecked == true)
                 {
@@ -446,6 +450,42 @@
             CheckBoxId.checkBoxId = ((System.Windows.Controls.CheckBox)sender).Uid;
         }
 
+        /// <summary>
+        /// The direct children of the first root, one per sheet; empty when there is no tree.
+        /// </summary>
+        private ObservableCollection<SNode> GetSheetNodes()
+        {
+            if (Nodes == null || Nodes.Count < 1)
+                return new ObservableCollection<SNode>();
+
+            SNode categoryAll = Nodes.ElementAt(0 /*top*/);
+            if (categoryAll == null || categoryAll.Children == null)
+                return new ObservableCollection<SNode>();
+
+            return categoryAll.Children;
+        }
+
+        /// <summary>
+        /// The event may come before the binding has updated the node, so the count is deferred.
+        /// </summary>
+        private void TreeCheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateTitle));
+        }
+
+        private void UpdateTitle()
+        {
+            ObservableCollection<SNode> sheetNodes = GetSheetNodes();
+            if (sheetNodes.Count == 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            int checkedCount = sheetNodes.Count(n => n.IsChecked == true);
+            Title = string.Format("{0} ({1} of {2})", baseTitle, checkedCount, sheetNodes.Count);
+        }
+
         //preview window
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
